The regex type tests only ever run each text from its first character. Every type is compared with a plain Regex built from its own pattern, but never when matching begins partway into the input. That is where lookbehinds, word boundaries and anchors behave differently. Either the text before the start is still visible, or the input is cut off there. A type could differ from its pattern in exactly those cases and still pass. I want every existing text checked from each later start position in both of those ways, with the same match-for-match comparison the other theories use.

Today every theory goes through AssertSameAsOwnPattern. It builds the type, builds a reference Regex from regex.ToString() and regex.Options, and for each text compares Describe(own.Matches(text)) with Describe(regex.Matches(text)), then compares IsMatch. All of those calls start at index 0. The whole-document theory does put matches deep into the input, but the engine still begins scanning at 0 and reaches them by searching. No call ever hands the regex a start offset or a slice.

That leaves two real paths untested. Regex.Matches(text, startat) and IsMatch(text, startat) begin the scan at startat, but lookbehinds and \b can still see the characters before it. Match(text, beginning, length) is different. It treats the slice as the whole input, so the characters before beginning are gone for anchors and lookarounds, while Index values are still positions in the full string. A type with its own matching code could get either of these wrong and still look right at offset 0.

The text sets already contain the inputs where this matters. "x123-45-6789", "1123-45-6789", "١123-45-6789", "_123-45-6789" and "xAB123456C" all put a character directly before a number. Starting at index 1 makes that character the thing a boundary check must either see or ignore, depending on which call is made. So I do not need new data. I need to run the existing texts from more starts.

I am adding one theory over Classes that concatenates SsnTexts, CardTexts, NinoTexts and NearMisses into one array. It passes that array to a new helper that walks start from 1 up to and including text.Length. Start 0 is already covered by the other four theories, so repeating it would only double the work. Start equal to the length is a legal argument to both Matches and Match(text, beginning, length) with length 0, and it is the case where only an empty match could turn up. For the empty string in NearMisses the loop simply does not run, which is fine because that text is already compared at 0.

At each start the helper does three things. It compares the Matches(text, start) descriptions in order, as the existing helper does. It compares IsMatch(text, start). It compares the chain from Match(text, start, text.Length - start). The failure messages follow the existing format and add "from {start}" or "sliced from {start}", so a failed match-list comparison names the type, text and offset.

I could have extended AssertSameAsOwnPattern itself with a start loop. But it also returns its matches for the whole-document theory's NotEmpty check, and running every start over that long CRLF document in all five theories would multiply the cost for little gain. A separate helper over the short texts keeps the existing theories exactly as they are. The pattern-copying step is repeated there, along with the reason it is safe: both regexes run the same pattern text and options.

There is no MatchCollection overload for a sliced match, so the slice has to be described by following NextMatch from the first Match until one fails. To make that compare like for like with the collection form, I am pulling the per-match text out of Describe into DescribeOne. Describe(MatchCollection) then maps DescribeOne over the matches, and a new Describe(Match) overload collects DescribeOne along the NextMatch chain. A failed first match gives an empty array, so two regexes that find nothing in a slice compare equal, just as two empty collections do today. NextMatch steps past an empty match by itself, so the chain cannot loop at one position. The overload needs List<string>, so System.Collections.Generic joins the usings. The Describe summary stays true, and the new overload gets its own summary.

Take "x123-45-6789", which is 12 characters long. Today the only call is Matches at 0, and whatever the type finds is compared once. With the change, start runs from 1 to 12. At start 1, Matches(text, 1) scans from the '1' but a lookbehind can still see the 'x'. Match(text, 1, 11) sees only "123-45-6789" as its input, and any resulting match still reports Index 1, not 0. A type that treated the offset call like the slice, or the other way round, would now differ from its own pattern at start 1.

A second example is "AB123456C" from the NINO set at start 2. Matches from 2 leaves "AB" visible before the digits. The slice of length 7 hands the regex only "123456C". For most of these patterns both forms probably find nothing there, and then both sides give empty arrays. If a pattern can match the tail alone, both regexes must report it at the same full-string index.

What this pins down is that each type agrees with its plain pattern for every offset call and every tail slice of every existing text, in match order, including group indexes and failed groups. Nothing already asserted is loosened. The four per-set theories and the whole-document theory call the unchanged AssertSameAsOwnPattern, and Describe(MatchCollection) still produces the same strings, so their comparisons and the NotEmpty check behave exactly as before. The header comment gets a sentence about the new theory so it still describes what the class tests.

@@ -4,8 +4,12 @@
  * AssertSameAsOwnPattern, which creates the type, runs both regexes on each text and compares
  * per-match group descriptions and IsMatch. The final theory joins every set into one
  * CRLF-separated document, so matches also start after line breaks and deep into the input.
+ * Another theory runs every text from each later start position, both as a start offset into
+ * the full text and as a slice that ends the input, so lookarounds and anchors are compared
+ * where the text before the start is visible and where it is cut off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Elrelor.Regexes;
@@ -80,6 +84,14 @@
         [Theory, MemberData(nameof(Classes))]
         public void NearMissesMatchOwnPattern(Type type) => AssertSameAsOwnPattern(type, NearMisses);
 
+        /// <summary>
+        /// Start 0 is left to the theories above; every later start, up to and including the text
+        /// length, is tried on each text of every set.
+        /// </summary>
+        [Theory, MemberData(nameof(Classes))]
+        public void EveryStartMatchesOwnPattern(Type type) =>
+            AssertSameFromEveryStart(type, SsnTexts.Concat(CardTexts).Concat(NinoTexts).Concat(NearMisses).ToArray());
+
         [Theory, MemberData(nameof(Classes))]
         public void WholeDocumentMatchesOwnPattern(Type type)
         {
@@ -111,14 +123,53 @@
             return found;
         }
 
+        static void AssertSameFromEveryStart(Type type, string[] texts)
+        {
+            var regex = (Regex)Activator.CreateInstance(type);
+            // As in AssertSameAsOwnPattern, the reference shares only pattern text and options.
+            var own = new Regex(regex.ToString(), regex.Options);
+            foreach (string text in texts)
+            {
+                for (int start = 1; start <= text.Length; start++)
+                {
+                    // Matches and IsMatch from an offset still let lookbehinds and \b see the
+                    // characters before start.
+                    var expected = Describe(own.Matches(text, start));
+                    var actual = Describe(regex.Matches(text, start));
+                    Assert.True(expected.SequenceEqual(actual),
+                        $"{type.Name} on \"{text}\" from {start}: expected [{string.Join(" ", expected)}] but got [{string.Join(" ", actual)}]");
+                    Assert.Equal(own.IsMatch(text, start), regex.IsMatch(text, start));
+                    // Match with a beginning and length treats the slice as the whole input, so
+                    // the text before start is cut off; indexes stay those of the full text.
+                    var expectedSlice = Describe(own.Match(text, start, text.Length - start));
+                    var actualSlice = Describe(regex.Match(text, start, text.Length - start));
+                    Assert.True(expectedSlice.SequenceEqual(actualSlice),
+                        $"{type.Name} on \"{text}\" sliced from {start}: expected [{string.Join(" ", expectedSlice)}] but got [{string.Join(" ", actualSlice)}]");
+                }
+            }
+        }
+
         /// <summary>
         /// Each match becomes one string of all its groups, group 0 first, as "index:value", or "-"
         /// for a group that did not take part, joined by '|'; a match of "123-45-6789" at 0 with
         /// one failed group gives "0:123-45-6789|-".
         /// </summary>
         static string[] Describe(MatchCollection matches) =>
-            matches.Cast<Match>()
-                .Select(m => string.Join("|", m.Groups.Cast<Group>().Select(g => g.Success ? $"{g.Index}:{g.Value}" : "-")))
-                .ToArray();
+            matches.Cast<Match>().Select(m => DescribeOne(m)).ToArray();
+
+        /// <summary>
+        /// Follows NextMatch from the first match until one fails, describing each as Describe does
+        /// for a MatchCollection; a failed first match gives an empty array.
+        /// </summary>
+        static string[] Describe(Match first)
+        {
+            var described = new List<string>();
+            for (Match m = first; m.Success; m = m.NextMatch())
+                described.Add(DescribeOne(m));
+            return described.ToArray();
+        }
+
+        static string DescribeOne(Match m) =>
+            string.Join("|", m.Groups.Cast<Group>().Select(g => g.Success ? $"{g.Index}:{g.Value}" : "-"));
     }
 }
